The JSON output for manifests and package metadata describes dependencies incompletely. Only the first dependency group is written, the target framework it belongs to is never mentioned, and a range such as [1.0, 2.0) in a manifest shrinks to its lower bound. Anyone reading the JSON can therefore take a framework-specific or capped dependency for an unconditional one. The output should also report every group with its framework and the full range where one matters. The existing dependency list and text must keep their present values, and packages with only plain minimum versions in one framework-neutral group should produce the same JSON as today.

There are two separate losses here. The manifest conversion documents that only the first dependency group is converted and that later groups are missing from the output. JSONDependency.Convert then reduces each dependency to Id and the OriginalVersion of the range's MinVersion, so an upper bound disappears without any sign that it was there.

The metadata conversion shares the first loss. Its Dependencies text is only filled when the first group has packages, and the comment beside it says later groups are never read. A package whose first group is deliberately empty, because that framework needs nothing extra, therefore looks as if it had no dependencies at all, even when a second group lists several.

The cause is the shape of the data contract more than the copying. A flat array of Id and Version has no room for a framework name, and a single version string has no room for an interval. Merging all groups into the flat array would make things worse: the same package could appear twice with different versions and nothing would say which framework each entry is for. So the contract itself has to grow.

The existing members must not change meaning, though. I know that a JSONManifest is also turned back into a NuGet manifest elsewhere in the program: each entry of Dependencies becomes a PackageDependency by feeding its Version into a new LegacyNuGetVersion. If I put "[1.0.0, 2.0.0)" into Version, that conversion would probably fail, and if I put more groups into Dependencies, it would silently gather them into one. Version therefore stays the lower bound's original text, and Dependencies stays the first group.

That leaves purely additive members. JSONDependency gets an optional VersionRange string, and a new JSONDependencyGroup type holds a TargetFramework and its own array of JSONDependency. Both JSONManifest and JSONPackageMetadata get a DependencyGroups array of that type. Reusing JSONDependency inside the groups means the range logic lives in one place and entries look alike wherever they appear.

I want the new members to stay silent when they have nothing to add. A range that is just an inclusive minimum is already fully described by Version, so VersionRange stays null and EmitDefaultValue = false keeps it out of the JSON. The range is written when there is a MaxVersion, or when there is a MinVersion that is not inclusive. The second case is easy to miss: (1.0, ) excludes 1.0 itself, yet today it looks the same as [1.0, ). A range with no bounds at all satisfies neither condition and stays as it is, with a null Version.

For the groups, the same idea gives one rule, held in JSONDependencyGroup.ConvertAll. The array is returned when there is more than one group, when the only group names a framework, or when any dependency in it carries a VersionRange. Otherwise the result is null and the member is left out. For a manifest, the last condition repeats a range that the flat list also shows, but it matters for the metadata, whose flat text probably shows minimum versions only. I prefer one rule for both outputs over a switch that each caller has to get right.

Take a manifest with a net45 group holding A in [1.0, 2.0) and a netstandard2.0 group holding B from 3.0. Today Dependencies contains one entry, Id "A" with Version "1.0", and B is nowhere. Afterwards that entry still has Id "A" and Version "1.0" and additionally VersionRange "[1.0.0, 2.0.0)". DependencyGroups has two elements: "net45" with the same A entry, and "netstandard2.0" with B, Version "3.0" and no VersionRange.

Now take package metadata whose first group is net45 with no packages and whose second is netstandard2.0 with C from 2.0.0. Today Dependencies is null, which reads as no dependencies. Afterwards it is still null, but DependencyGroups lists "net45" with an empty array and "netstandard2.0" with C at "2.0.0". This is why the metadata assignment has to stand before the check on the first group and not inside it.

Framework names come from GetShortFolderName, which gives the familiar short form instead of the long identifier with its version part. A group that applies to any framework is given a null TargetFramework, so the name is left out of the JSON. That null also serves the rule above: a single framework-neutral group has nothing to report about its framework. An empty group keeps an empty Dependencies array instead of null, since "nothing needed on this framework" is real information.

For the interval text I use the range's normalized string. It differs from Version in form, because Version keeps the author's spelling "1.0" while the interval says "1.0.0". I accept that, since the normalized form is standard NuGet interval notation and can be parsed again. The original spelling of the minimum is still available beside it.

ConvertAll accepts a null sequence and returns null, because the metadata check explicitly allows package.DependencyGroups to be null. An empty sequence also gives null, since it meets none of the three conditions. I take the groups on the package interface to be the same PackageDependencyGroup type as in the manifest, which is probably so and which the compiler will confirm. Taking an IEnumerable of that type needs the System.Collections.Generic import.

Several comments would become false and have to follow: the one on JSONDependency.Convert saying the upper bound is dropped, the one on the manifest conversion saying later groups are missing from the output, and the one in the metadata conversion saying later groups are never read. The remark at the top of the file should mention the groups as well. What I leave alone is reading the groups back: the conversion from JSON to a NuGet manifest uses only Dependencies, and teaching it about frameworks is a separate step outside this file.

Tests should pin the quiet case first: one framework-neutral group with plain minimum versions must serialize without either new member. After that come the two examples above, an exclusive minimum, an upper bound without a lower one, where Version is null and VersionRange is "(, 2.0.0]", and a single group naming a framework. A check that Version and the flat Dependencies keep their values in all of these guards the conversion that depends on them.

@@ -3,10 +3,13 @@
  * copies fields from a package, manifest or format-type object, turning versions and types into
  * strings and collections into arrays. JSONPackage is the shared element type for dependency info,
  * conflicts and licences. JSONLicence works in the other direction: it builds a TopLevelPackage of
- * dependencies from its package list. Members marked EmitDefaultValue = false are left out of the
+ * dependencies from its package list. JSONDependencyGroup adds target frameworks and full version
+ * ranges next to the flat dependency members of JSONManifest and JSONPackageMetadata, which cover
+ * the first group only. Members marked EmitDefaultValue = false are left out of the
  * output when they are null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -495,16 +498,94 @@
         public string Version;
 
         /// <summary>
-        /// Keeps only the lower bound's original text. A range [1.0, 2.0) becomes "1.0", and a
-        /// range with no lower bound gives a null Version; any upper bound is dropped.
+        /// The whole range in interval notation, for example "[1.0.0, 2.0.0)". It is set only when
+        /// the range says more than an inclusive minimum version, and is left out of the JSON
+        /// otherwise.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string VersionRange;
+
+        /// <summary>
+        /// Version keeps only the lower bound's original text, and is null for a range with no
+        /// lower bound. A range [1.0, 2.0) gives Version "1.0" and VersionRange "[1.0.0, 2.0.0)",
+        /// while a plain minimum of 1.0 gives Version "1.0" and no VersionRange.
         /// </summary>
         public static JSONDependency Convert(PackageDependency dependency)
         {
             return new JSONDependency()
             {
                 Id = dependency.Id,
-                Version = dependency.VersionRange.MinVersion != null ? dependency.VersionRange.MinVersion.OriginalVersion : null
+                Version = dependency.VersionRange.MinVersion != null ? dependency.VersionRange.MinVersion.OriginalVersion : null,
+                VersionRange = ConvertRange(dependency)
             };
+        }
+
+        /// <summary>
+        /// Returns null when Version alone describes the range, that is when there is no upper
+        /// bound and the lower bound, if any, is inclusive.
+        /// </summary>
+        private static string ConvertRange(PackageDependency dependency)
+        {
+            var range = dependency.VersionRange;
+            bool hasExclusiveMinimum = range.MinVersion != null && !range.IsMinInclusive;
+
+            if (range.MaxVersion == null && !hasExclusiveMinimum)
+            {
+                return null;
+            }
+
+            return range.ToNormalizedString();
+        }
+    }
+
+    /// <summary>
+    /// The dependencies that apply to one target framework.
+    /// </summary>
+    [DataContract]
+    public class JSONDependencyGroup
+    {
+        /// <summary>
+        /// The short framework name, for example "net45". Null, and so left out of the JSON, when
+        /// the group applies to any framework.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TargetFramework;
+
+        /// <summary>
+        /// Empty, not null, when the framework needs no dependencies.
+        /// </summary>
+        [DataMember]
+        public JSONDependency[] Dependencies;
+
+        /// <summary>
+        /// Copies the framework name and all dependencies of one group.
+        /// </summary>
+        public static JSONDependencyGroup Convert(PackageDependencyGroup dependencyGroup)
+        {
+            return new JSONDependencyGroup()
+            {
+                TargetFramework = dependencyGroup.TargetFramework.IsAny ? null : dependencyGroup.TargetFramework.GetShortFolderName(),
+                Dependencies = dependencyGroup.Packages.Select(item => JSONDependency.Convert(item)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Converts all groups in their given order. Returns null when the groups add nothing to a
+        /// flat list of minimum versions: there are none, or there is a single one that applies to
+        /// any framework and holds only plain minimum versions.
+        /// </summary>
+        public static JSONDependencyGroup[] ConvertAll(IEnumerable<PackageDependencyGroup> dependencyGroups)
+        {
+            if (dependencyGroups == null)
+            {
+                return null;
+            }
+
+            var groups = dependencyGroups.Select(item => Convert(item)).ToArray();
+            bool addsDetail = groups.Length > 1
+                || groups.Any(g => g.TargetFramework != null || g.Dependencies.Any(d => d.VersionRange != null));
+
+            return addsDetail ? groups : null;
         }
     }
 
@@ -570,14 +651,22 @@
         [DataMember]
         public JSONDependency[] Dependencies;
 
+        /// <summary>
+        /// All dependency groups with their target frameworks. Left out of the JSON when they add
+        /// nothing to Dependencies; see JSONDependencyGroup.ConvertAll.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public JSONDependencyGroup[] DependencyGroups;
+
         [DataMember]
         public JSONFile[] Files;
 
         /// <summary>
         /// Returns null when the manifest or its metadata is null. Authors and Owners are joined
-        /// with ", ". Only the first dependency group is converted, so the dependencies of any
-        /// later groups are missing from the output. Dependencies and Files stay null when there is
-        /// nothing to copy, and because they lack EmitDefaultValue = false they are then written as
+        /// with ", ". Dependencies holds the first dependency group only; later groups appear in
+        /// DependencyGroups, which follows the rule of JSONDependencyGroup.ConvertAll.
+        /// Dependencies and Files stay null when there is nothing to copy, and because they lack
+        /// EmitDefaultValue = false they are then written as
         /// null.
         /// </summary>
         public static JSONManifest ConvertFrom(Manifest manifest)
@@ -608,6 +697,7 @@
                     dependencies.Add(JSONDependency.Convert(item));
                 }
                 json.Dependencies = dependencies.ToArray();
+                json.DependencyGroups = JSONDependencyGroup.ConvertAll(manifest.Metadata.DependencyGroups);
             }
 
             if (manifest.Files != null && manifest.Files.Any())
@@ -683,6 +773,13 @@
 
         [DataMember]
         public string Dependencies;
+
+        /// <summary>
+        /// All dependency groups with their target frameworks and version ranges. Left out of the
+        /// JSON when they add nothing to Dependencies; see JSONDependencyGroup.ConvertAll.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public JSONDependencyGroup[] DependencyGroups;
 
         [DataMember]
         public string Tags;
@@ -708,8 +805,11 @@
                 Tags = package.Tags,
                 PublishDate = package.Published
             };
+            // Set even when the first group is empty, because later groups can still hold packages.
+            json.DependencyGroups = JSONDependencyGroup.ConvertAll(package.DependencyGroups);
+
             // Dependencies stays null when there are no groups or the first group has no packages.
-            // Later groups are never read.
+            // Later groups appear only in DependencyGroups.
             if (package.DependencyGroups != null && package.DependencyGroups.Any() && package.DependencyGroups.First().Packages.Any())
             {
                 json.Dependencies = string.Join(", ",
